Today the settings dialog sets its title once, from the language that is currently active. When the user picks another language in the language combo, nothing in the dialog responds. The new language only becomes visible after OK and the next time a window opens. That gives no feedback that the choice registers or what it will look like.

The dialog's title should follow the language selected in the combo right away, as a preview. The real language setting and the saved registry value should still change only when the user presses OK. Cancel should leave them untouched.

The Loaded handler starts with a chain of if/else comparisons on App.lang. It sets Title to "Instellingen", "Einstellungen", "Paramètres", "Inställningar" or, as the fallback, "Settings". That chain runs exactly once. Afterwards the handler fills comboLang with the five language items and selects App.lang. Nothing listens to later changes in that combo. App.lang changes only in Ok_OnClick, which then writes "Language" to the registry and closes the window. So while the dialog is open, a new choice has no visible effect anywhere.

The missing piece is a reaction to the combo's selection. The title text for each language already exists in the Loaded handler, so that knowledge is in place. It is just locked to App.lang. I will move the chain into a small private method that takes a language code and sets Title. The Loaded handler calls it with App.lang, which keeps today's behaviour on open exactly as it is. A SelectionChanged handler on comboLang calls the same method with the newly selected code. Keeping one method means the five title strings exist in one place, not two chains that could drift apart.

One alternative would be to assign App.lang in the selection handler, so that everything reading App.lang follows along. That would break Cancel. Annuleren_OnClick only calls Close, and Window_Closing calls App.BackToMain. If App.lang were already changed, cancelling would silently keep the new language in memory, even though the registry still holds the old one. The preview therefore only touches this window's Title. App.lang and the registry write stay in Ok_OnClick, where they are now.

I wire the handler in code right after comboLang.SelectedValue = App.lang, not in the markup. Two reasons support that. First, the dependency stays next to the code it depends on. Second, the initial ItemsSource and SelectedValue assignments then happen before anyone listens, so they do not trigger a redundant title update during load. The handler needs SelectionChangedEventArgs, which lives in System.Windows.Controls. That import becomes part of the change. I also extend the header comment so it states that the title previews the chosen language while the saved setting changes only on OK.

Inside the handler I read comboLang.SelectedValue with a pattern match against string. Ok_OnClick already casts SelectedValue to string and Loaded assigns a code to it. So SelectedValuePath is probably set to the Lang property in the markup, and SelectedValue yields codes like "de". That still has to be checked against the XAML. If the selection is ever cleared, SelectedValue is null, the pattern fails, and the title simply stays as it was. It does not jump to the English fallback.

Here is an example. App.lang is "nl" and the user picks Deutsch. Today the title stays "Instellingen" until OK is pressed, and the change only shows in windows opened later. With the change, the title reads "Einstellungen" as soon as Deutsch is selected. If the user then presses Annuleren, the window closes and App.lang is still "nl". The registry is not written because Ok_OnClick never runs. If the user presses OK instead, the flow is exactly today's: App.lang becomes "de" and "Language" is written.

A second example is an App.lang outside the five codes, say a stale "es". On open, the extracted method falls through to "Settings", just like the current chain does. The combo finds no matching item and shows no selection. Once the user picks, for instance, Svenska, the title becomes "Inställningar". Picking English gives "Settings" through the same fallback branch that today serves both "en" and unknown codes.

Callers are unaffected. MainWindow only constructs the dialog with new DlgSettings(). The constructor, the public surface and the order of work in Loaded are unchanged apart from the title now being set through a method. The client combo, FindEmailClient, GetActiveEmailClient and SaveActiveEmailClient are not involved.

A test should pin down three things. Opening with each of the five codes gives the same title as before. Changing the combo selection updates Title to that language's text without changing App.lang. Cancelling after a change leaves App.lang and the registry value as they were. A fourth case, clearing the selection, should leave the title unchanged.

@@ -4,11 +4,14 @@
  * versions from FindEmailClient and selects the saved one. FindEmailClient may itself save the
  * newest version as active, so GetActiveEmailClient runs after it to read what is saved now. OK
  * stores the language in App.lang and in the registry value "Language" under travelKey. It also
- * saves the chosen client, but only when one is selected.
+ * saves the chosen client, but only when one is selected. While the dialog is open, the window
+ * title follows the language picked in the combo as a preview; App.lang and the registry value
+ * only change on OK, so Cancel leaves the active language as it was.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 
 namespace EmailManager
@@ -27,16 +30,7 @@
         private void DlgSettings_Loaded(object sender, RoutedEventArgs e)
         {
             // Title of the Window
-            if (App.lang == "nl")
-                Title = "Instellingen";
-            else if (App.lang == "de")
-                Title = "Einstellungen";
-            else if (App.lang == "fr")
-                Title = "Paramètres";
-            else if (App.lang == "se")
-                Title = "Inställningar";
-            else
-                Title = "Settings";
+            ApplyTitle(App.lang);
 
             Activate();
 
@@ -47,6 +41,8 @@
             languages.language.Add(new LanguageVM.Item { Lang = "se", FullLang = "Svenska" });
             comboLang.ItemsSource = languages.language;
             comboLang.SelectedValue = App.lang;
+            // Subscribed after the initial selection, so only the user's own choices preview the title.
+            comboLang.SelectionChanged += ComboLang_SelectionChanged;
 
             EmailClientsVM clients = ec.FindEmailClient("DlgSettings_Loaded");
             // The return value is ignored here. When nothing is saved, clientName stays null,
@@ -56,6 +52,27 @@
             // Matches on both name and version, so "Outlook" with "16.0" selects only that entry
             // and not "Outlook" with "15.0".
             comboClient.SelectedItem = clients.emailClients.FirstOrDefault(client => client.Client == ec.clientName && client.Version == ec.clientVersion);
+        }
+
+        private void ApplyTitle(string lang)
+        {
+            if (lang == "nl")
+                Title = "Instellingen";
+            else if (lang == "de")
+                Title = "Einstellungen";
+            else if (lang == "fr")
+                Title = "Paramètres";
+            else if (lang == "se")
+                Title = "Inställningar";
+            else
+                Title = "Settings";
+        }
+
+        private void ComboLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Preview only: App.lang and the registry are updated in Ok_OnClick.
+            if (comboLang.SelectedValue is string lang)
+                ApplyTitle(lang);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
